The four-row log decoder copies the three-row decoder almost line for line. It has its own copy of the date-string parsing, its own full file-reading loop, and its device-ID splitter repeats the unit splitter except for one assignment. Any change to how blank lines, header rows or data rows are read has to be made twice, and a future header layout would need a third copy. I want a single reading path in which a decoder only states how many header rows it expects and what each one holds. The output for both existing layouts must stay exactly as it is today.

Today `LogRecordDecoder` reads a day's file in its private `RetrieveHardwareMonitorDatas`. It skips null or empty lines and counts the rest with `iRowIndex`. Rows 0, 1 and 2 go to `SplitString4Type`, `SplitString4Unit` and `SplitString4Title`. Every later row goes to `SplitString4Data`, using the same `titleSource` template each time. Any exception clears the output. Because that reader is private and hard-codes three header rows, `LogRecordDecoderEx` cannot reuse it. The subclass therefore overrides both public `GetHardwareMonitorDatas` methods, including the whole year-month-day parsing, only so they call its own private `RetrieveHardwareMonitorDatas`. That method repeats the open, loop, skip and catch logic and differs from the base only by an extra branch for the device-ID row.

A second copy sits lower down. `SplitString4DeviceUUID` is the same walk as `SplitString4Unit`: skip the first blank token only, stop at the template count, trace the token, assign it, advance. The only differences are the trace text and the assignment, which is `Unit = token` in one and `DeviceUUID = Convert.ToUInt16(token)` in the other.

The root cause is that the layout is built into the loop. "Header row number n means field X" is written as an if/else chain inside the reader, so the only way to vary the layout is to replace the reader. I want to separate the two concerns. The reader owns the file walk. The layout owns two facts: how many header rows there are, and what to do with header row n.

The code already suggests a shortcut, which is to make the base reader protected virtual and let the subclass override it. That would remove the two public overrides but keep the duplicated loop, because the subclass would still have to reimplement the whole walk to insert one row. Another option is a constructor parameter for the header count. That does not work either, because the rows mean different things: in the four-row layout row 2 is device IDs and row 3 is titles, so a count alone cannot say what row 2 is. So I give the base class a protected virtual `HeaderRowCount` that returns 3 and a protected virtual `DecodeHeaderRow(iRowIndex, lineText, ref titleSource)`. In the base, `DecodeHeaderRow` maps 0, 1 and 2 to type, unit and title.

The reader's body becomes a single test. While `iRowIndex < HeaderRowCount`, the non-empty line goes to `DecodeHeaderRow` and the index advances. Otherwise it is a data row for `SplitString4Data`, as before. The blank-line check, the shared `titleSource`, the `using` block and the clearing catch stay exactly where they are. For the base class this is the same sequence of calls as the old three-branch chain, so its behaviour cannot change.

`LogRecordDecoderEx` then shrinks to a layout description. `HeaderRowCount` returns 4, and `DecodeHeaderRow` sends row 2 to `SplitString4DeviceUUID` and row 3 to `SplitString4Title`. Everything else goes to `base.DecodeHeaderRow`, which still handles rows 0 and 1 as type and unit. Its two `GetHardwareMonitorDatas` overrides and its private reader go away. The inherited public methods are virtual and call the base reader, and the base reader now asks the virtual layout members, so a call on an Ex instance still reads four header rows. Callers that hold a `LogRecordDecoder` reference returned by `FindLogRecordDecoder.Find` keep calling the same two public methods with the same signatures. Removing overrides of virtual methods is source-compatible, and a further subclass that overrides them still compiles.

For the splitter duplication I add a protected `SplitString4Column`. It takes the line, a trace format string, an `Action<HardwareMonitoredData, string>` that stores one token into one template entry, and the template by ref. It keeps the exact walk of the old unit splitter: the same three early returns, the skip of the first blank token only, the return at the template count, the `Console.WriteLine` with the given format, then the assignment and the increment. `SplitString4Unit` keeps its protected signature and passes "SplitString4Unit: unit = {0}" with `(data, token) => data.Unit = token`. `SplitString4DeviceUUID` passes its existing "SplitString4Unit: DeviceUUID = {0}" text and the `Convert.ToUInt16` assignment, so the console output does not change either. `Action` comes from `System`, which the file already imports, and the lambdas only need the C# 3 level that the existing `System.Linq` import implies. I avoid expression-bodied members to stay with the file's style.

The conversion exception is the edge case to check. `Convert.ToUInt16` now runs inside the delegate, but the delegate is called synchronously from the walk, which is called from `DecodeHeaderRow`, which is called inside the reader's try block. A token such as "abc" or "70000" in the device row still reaches the same catch, and the output ends up empty. The trace line is still printed before the assignment throws, as today.

Here is an example in the four-row layout. Take the lines "Voltage,Fan", ",V,RPM", ",1,2", "Time,CPU,Fan1" and one data row whose timestamp is in the invariant "G" form, followed by "1.2,3000". Today `SplitString4Type` builds two entries. The unit row skips its leading blank and gives V and RPM. The device row does the same and gives 1 and 2. The title row skips Time and gives CPU and Fan1. The data row yields two entries with those titles, units and IDs. Under the new structure `HeaderRowCount` is 4, rows 0 and 1 fall through to the base mapping, rows 2 and 3 hit the override, and the data row follows the same `SplitString4Data` path. The result is the same two entries with the same values.

For a three-row file such as "Voltage", ",V", "Time,CPU" and a data row, the base decoder behaves as before: three header rows, then data. If an Ex decoder is ever handed such a file, the title row is read as the device-ID row, `Convert.ToUInt16` throws on "Time", and the output ends up empty, exactly as the old Ex reader did, because the count and the mapping are unchanged.

Some comments have to follow the code. The Ex class summary claims both public methods are overridden to reach a private reader, which is no longer true, so I rewrite it to say the class only describes its layout. The base reader's summary says "the first three" lines are headers, and I reword it to refer to the layout's header count. Under the Chinese format comment I add a short English note that the three-row description is the base layout and that another layout overrides the two members. I also add a sentence to the file header saying both decoders share one reader. The summaries of `SplitString4Unit` and `SplitString4DeviceUUID` stay accurate as written.

A few things stay deliberately untouched. `FindLogRecordDecoder` still chooses by its own header-row count with `VAL_MAX_HEADER_ROW_COUNT`. Tying that constant to the decoders' `HeaderRowCount` would be a different change. `SplitString4Type`, `SplitString4Title`, `SplitString4Data` and `TranslateToSensorType` are not touched, so titles, timestamp parsing and column mapping behave as today.

Tests should compare both decoders on fixed files and expect the same entries as now. That covers blank lines between rows, a leading blank in the unit and device rows, a later blank unit becoming an empty unit, and extra tokens beyond the template. They should also check that a non-numeric or out-of-range device ID and a malformed timestamp both leave the output empty. Calls through a `LogRecordDecoder` reference to an Ex instance, with both the string and the DateTime overload, should read four header rows. A small test subclass with five header rows should show that the reader honours an overridden count.

@@ -5,7 +5,8 @@
  * decoder first turns the header rows into a template collection with one entry per column,
  * holding type, unit, title and, in the four-row layout, a device ID. Each later row becomes one
  * entry per value column, copying the template's metadata and the row's own timestamp. Any
- * exception while reading leaves the output empty rather than partly filled.
+ * exception while reading leaves the output empty rather than partly filled. Both decoders share
+ * one reader; they differ only in how many header rows they expect and what each of them holds.
  */
 using System;
 using System.IO;
@@ -158,6 +159,8 @@
         //
         // 日誌內容的格式
         // 第一行是數據類型，第二行是數據的單位，第三行是標題，從第四行開始是當前的日期和各種監控數據
+        // (This is the base three-row layout. Which header row holds what is decided by
+        // DecodeHeaderRow, so a layout with other header rows overrides it and HeaderRowCount.)
         //
         protected void SplitString4Type(string lineText, ref HardwareMonitoredDataCollection pHardwareMonitoredDatas)
         {
@@ -188,6 +191,24 @@
         /// </summary>
         protected void SplitString4Unit(string lineText, ref HardwareMonitoredDataCollection pHardwareMonitoredDatas)
         {
+            SplitString4Column(lineText,
+                               "SplitString4Unit: unit = {0}",
+                               (data, token) => data.Unit = token,
+                               ref pHardwareMonitoredDatas);
+        }
+
+        /// <summary>
+        /// Shared walk for header rows that fill one field per template entry. Only the first
+        /// blank token is skipped; later blanks are passed on as they are. Tokens beyond the
+        /// template count are ignored. Each token is traced with traceFormat and then handed to
+        /// assignColumn together with its template entry; anything assignColumn throws reaches
+        /// the caller.
+        /// </summary>
+        protected void SplitString4Column(string lineText,
+                                          string traceFormat,
+                                          Action<HardwareMonitoredData, string> assignColumn,
+                                          ref HardwareMonitoredDataCollection pHardwareMonitoredDatas)
+        {
             bool bMatched = true;
 
             int iDscIndex = 0;
@@ -195,7 +216,7 @@
             if (lineText.Length == 0) return;
             if (pHardwareMonitoredDatas == null) return;
             if (pHardwareMonitoredDatas.Count == 0) return;
-            
+
             string[] tokens = lineText.Split(new char[] { ',' });
 
             foreach (string token in tokens)
@@ -207,8 +228,8 @@
                     continue;
                 }
                 if (iDscIndex >= pHardwareMonitoredDatas.Count) return;
-                Console.WriteLine("SplitString4Unit: unit = {0}", token);
-                pHardwareMonitoredDatas[iDscIndex].Unit = token;
+                Console.WriteLine(traceFormat, token);
+                assignColumn(pHardwareMonitoredDatas[iDscIndex], token);
                 iDscIndex++;
             }
             return;
@@ -330,9 +351,41 @@
         }
 
         /// <summary>
-        /// Clears the output, then walks the non-empty lines: the first three become the type, unit
-        /// and title rows, and every later line is a data row. A missing file leaves the output
-        /// empty.
+        /// Number of non-empty lines at the top of the file that form the header. The base layout
+        /// has three: types, units and titles.
+        /// </summary>
+        protected virtual int HeaderRowCount
+        {
+            get { return 3; }
+        }
+
+        /// <summary>
+        /// Decodes one header row into the template. iRowIndex counts non-empty lines from 0 and
+        /// is always below HeaderRowCount. The base layout maps row 0 to types, row 1 to units and
+        /// row 2 to titles; any other index is left alone.
+        /// </summary>
+        protected virtual void DecodeHeaderRow(int iRowIndex, string lineText, ref HardwareMonitoredDataCollection pTitleSourceDatas)
+        {
+            switch (iRowIndex)
+            {
+                case 0:
+                    SplitString4Type(lineText, ref pTitleSourceDatas);
+                    break;
+                case 1:
+                    SplitString4Unit(lineText, ref pTitleSourceDatas);
+                    break;
+                case 2:
+                    SplitString4Title(lineText, ref pTitleSourceDatas);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Clears the output, then walks the non-empty lines: the first HeaderRowCount of them go
+        /// to DecodeHeaderRow in order, and every later line is a data row. A missing file leaves
+        /// the output empty.
         /// </summary>
         private void RetrieveHardwareMonitorDatas(DateTime pickDateTime,  ref HardwareMonitoredDataCollection pHardwareMonitoredDatas)
         {
@@ -358,19 +411,10 @@
                         // Only null or empty lines are skipped; a line of spaces still counts as a
                         // header or data row.
                         if (string.IsNullOrEmpty(ReportLine)) continue;             // Blank line
-                        if (iRowIndex == 0) 
+                        if (iRowIndex < HeaderRowCount)
                         {
-                            SplitString4Type(ReportLine, ref titleSource); 
-                            ++iRowIndex;
-                        }
-                        else if (iRowIndex == 1) 
-                        { 
-                            SplitString4Unit(ReportLine, ref titleSource); 
-                            ++iRowIndex;
-                        }
-                        else if (iRowIndex == 2) 
-                        { 
-                            SplitString4Title(ReportLine, ref titleSource); 
+                            // The layout decides what each header row holds.
+                            DecodeHeaderRow(iRowIndex, ReportLine, ref titleSource);
                             ++iRowIndex;
                         }
                         else 
@@ -393,35 +437,12 @@
     }
 
     /// <summary>
-    /// Handles logs that have a device-ID row between the units and the titles. Both public methods
-    /// are overridden so calls reach this class's own private reader; the base reader is private
-    /// and would not handle the extra row.
+    /// Handles logs that have a device-ID row between the units and the titles. It inherits the
+    /// base decoder's public methods and reader unchanged and only describes its own header layout:
+    /// four rows instead of three, with the device IDs decoded from the third row.
     /// </summary>
     public class LogRecordDecoderEx : LogRecordDecoder
     {
-        /// <summary>
-        /// Parses the date string the same way as the base method, but routes to this class's
-        /// four-header reader.
-        /// </summary>
-        public override void GetHardwareMonitorDatas(string pickDateTime, ref HardwareMonitoredDataCollection pHardwareMonitoredDatas)
-        {
-            bool bOk = false;
-            int iVal = 0;
-            int iMonthVal = iVal;
-            int iDayVal = iVal;
-            int iYearVal = iVal;
-            
-            bOk = TranslateToYearMonthDay(pickDateTime, out iYearVal, out iMonthVal, out iDayVal);
-            if (!bOk) return;
-
-            DateTime pickDate = new DateTime(iYearVal, iMonthVal, iDayVal);
-            RetrieveHardwareMonitorDatas(pickDate, ref pHardwareMonitoredDatas);
-        }
-
-        public override void GetHardwareMonitorDatas(DateTime pickDateTime, ref HardwareMonitoredDataCollection pHardwareMonitoredDatas)
-        {
-            RetrieveHardwareMonitorDatas(pickDateTime, ref pHardwareMonitoredDatas);
-        }
 
         #region Internal functions
         /// <summary>
@@ -431,88 +452,36 @@
         /// </summary>
         private void SplitString4DeviceUUID(string lineText, ref HardwareMonitoredDataCollection pHardwareMonitoredDatas)
         {
-            bool bMatched = true;
-
-            int iDscIndex = 0;
-
-            if (lineText.Length == 0) return;
-            if (pHardwareMonitoredDatas == null) return;
-            if (pHardwareMonitoredDatas.Count == 0) return;
-            
-            string[] tokens = lineText.Split(new char[] { ',' });
-
-            foreach (string token in tokens)
-            {
-                // Bypass the blank line in the first position
-                if (token.Trim() == "" && bMatched != false)
-                {
-                    bMatched = false;
-                    continue;
-                }
-                if (iDscIndex >= pHardwareMonitoredDatas.Count) return;
-                Console.WriteLine("SplitString4Unit: DeviceUUID = {0}", token);
-                pHardwareMonitoredDatas[iDscIndex].DeviceUUID = Convert.ToUInt16(token);
-                iDscIndex++;
-            }
-            return;
-        }
-
-        /// <summary>
-        /// Same walk as the base reader, but with four header rows: types, units, device IDs, then
-        /// titles; everything after them is data.
-        /// </summary>
-        private void RetrieveHardwareMonitorDatas(DateTime pickDateTime,  ref HardwareMonitoredDataCollection pHardwareMonitoredDatas)
-        {
-            if (pHardwareMonitoredDatas == null) return;
-            if (pHardwareMonitoredDatas.Count > 0) pHardwareMonitoredDatas.Clear();
-
-            string logFilename = string.Empty;
-
-            logFilename = RetrieveFileName(pickDateTime);
-            if (logFilename.Length == 0) return;
-            if (!File.Exists(logFilename)) return;
-
-            try
-            {
-                String ReportLine;
-                int iRowIndex = 0;
-                HardwareMonitoredDataCollection titleSource = new HardwareMonitoredDataCollection();
-                using (StreamReader reader = new StreamReader(logFilename))
-                {
-                    do
-                    {
-                        ReportLine = reader.ReadLine();
-                        if (string.IsNullOrEmpty(ReportLine)) continue;             // Blank line
-                        if (iRowIndex == 0) 
-                        {
-                            SplitString4Type(ReportLine, ref titleSource); 
-                            ++iRowIndex;
-                        }
-                        else if (iRowIndex == 1) 
-                        { 
-                            SplitString4Unit(ReportLine, ref titleSource); 
-                            ++iRowIndex;
-                        }
-                        else if (iRowIndex == 2) 
-                        { 
-                            SplitString4DeviceUUID(ReportLine, ref titleSource); 
-                            ++iRowIndex;
-                        }
-                        else if (iRowIndex == 3) 
-                        { 
-                            SplitString4Title(ReportLine, ref titleSource); 
-                            ++iRowIndex;
-                        }
-                        else 
-                        {
-                            SplitString4Data(ReportLine, ref titleSource, ref pHardwareMonitoredDatas);
-                        }
-                    } while (ReportLine != null);
-                }
-            }
-            catch
-            {
-                if (pHardwareMonitoredDatas.Count > 0) pHardwareMonitoredDatas.Clear();
+            SplitString4Column(lineText,
+                               "SplitString4Unit: DeviceUUID = {0}",
+                               (data, token) => data.DeviceUUID = Convert.ToUInt16(token),
+                               ref pHardwareMonitoredDatas);
+        }
+
+        /// <summary>
+        /// Four header rows: types, units, device IDs, then titles; everything after them is data.
+        /// </summary>
+        protected override int HeaderRowCount
+        {
+            get { return 4; }
+        }
+
+        /// <summary>
+        /// Rows 0 and 1 are read as in the base layout; row 2 holds device IDs and row 3 the titles.
+        /// </summary>
+        protected override void DecodeHeaderRow(int iRowIndex, string lineText, ref HardwareMonitoredDataCollection pTitleSourceDatas)
+        {
+            switch (iRowIndex)
+            {
+                case 2:
+                    SplitString4DeviceUUID(lineText, ref pTitleSourceDatas);
+                    break;
+                case 3:
+                    SplitString4Title(lineText, ref pTitleSourceDatas);
+                    break;
+                default:
+                    base.DecodeHeaderRow(iRowIndex, lineText, ref pTitleSourceDatas);
+                    break;
             }
         }
         #endregion
